When a party request gets back something other than party data, the load or update fails with a bare cast error. It does not say which request was answered, where in the reply the unusable element stood, or how many elements came with it. The same kind of failure can come from four different party requests, so it is hard to trace. Make the failure state the request, the element's position, the reply size, and the received and expected types. It must stay the same kind of exception, and good or empty replies must give what they give today.

The job of this class is to turn protobuf replies into domain Party objects, and the step that can go wrong without explanation is the cast in the middle. Both converters run the reply through Cast to App.Models.Party and then through PartyFactory.Make. The replies are typed only as collections of IExtensible, so nothing before that cast establishes that the elements are parties. If one is not, Cast throws InvalidCastException, and that is all anyone learns.

The missing information is known in this class and then dropped. GetList, InitParty and GetListByGameUserID each pass the same method group, MakeListByProtobufs, to Select, and that method receives the list alone. By the time it fails it has no idea whether it is reading "/parties", "/parties/initialize" or the path of one particular user. Update has the same problem with MakePartyByProtobufs: the slot value goes into the path and is gone when the reply is read.

So the cause has two halves. The converters are not told which request they serve, and Cast does not say which element it stumbled on. Fixing only one half leaves a message that still needs guesswork. With the request but no position, I cannot tell a reply that is wrong from its first element from one that carries a stray element at the end. With the position but no request, four operations remain candidates.

I pass the HTTP method and the path into both converters and replace Cast with one shared helper, CastToModels, which walks the reply by index. When it meets an element that is neither null nor an App.Models.Party, it throws with a message built from the method, the path, the position counted from 1, the element count, the full name of the type that arrived and the full name of the one needed. One helper is enough because, for a reply that is not empty, the two converters differ only in what they do after the cast.

One tempting alternative is OfType, which would skip foreign elements and never fail. I reject it because it hides the problem: a reply with one party and one unexpected model would look like a player with a single party, and a reply made up wholly of something else would look like an empty list. Another is to catch the exception in each public method and rethrow it. That would repeat the same handling four times and still could not give the position, which only the loop knows.

The exception type stays InvalidCastException. Any code that handles that type today keeps working, and the failure is still raised inside the function given to Select, so it should reach subscribers by the same route as now. Only the text differs. A caller comparing the old text would notice, but that text comes from the runtime and is a poor thing to depend on.

Take GetListByGameUserID for user 42, with a reply of two elements: a party, then a model whose full name is, say, App.Models.Notice. Under the present lines the path becomes "/parties/42/having", the first element is cast and converted, and the second makes Cast throw without any mention of that path or of the position. Under the new lines the same exception type says: "The reply to GET /parties/42/having holds App.Models.Notice at position 2 of 2, but only App.Models.Party can become a party."

For Update with slot value 3 and a reply holding only that same foreign model, the request goes to "/parties/3" both before and after. Today the cast error names no slot. Afterwards the message begins with "The reply to POST /parties/3" and gives position 1 of 1, so the party that was being saved can be read straight from the text.

Laziness deserves care. MakePartyByProtobufs ends in First, and Cast is evaluated on demand, so today only the first element is ever cast and a foreign second element does no harm. A helper that checked the whole reply up front would turn such an update into a failure. Writing CastToModels as an iterator with yield return keeps the on-demand behaviour: First pulls one element and the rest are never inspected. For lists, ToList pulls everything, and elements ahead of a bad one are still converted before the exception, as they are now.

Null elements are the other subtle case. Cast lets a null reference through, so today it reaches PartyFactory.Make. I keep that by testing for null before testing the type, which also avoids calling GetType on a null. How the factory treats null is its own business and I do not want to alter it here. Empty replies never reach the helper, because the Count checks in both converters still come first: the list reads give an empty list and the update gives null.

The import needs some thought. InvalidCastException lives in System, which this file does not import, and IObservable probably resolves to the UniRx type. Importing all of System could make that name ambiguous on a runtime that has its own IObservable. The file already uses an alias for ID, so I add one for this single exception type and leave every other name resolving as it does now.

In the two methods with a formatted path I store the path in a local and use it for both the request and the converter, so the message cannot drift from what was actually sent. In Update a local called protobufs already holds the outgoing body, so the lambda parameter needs another name; I use reply in all four places for consistency. The method names GET and POST become constants, since each is needed twice. They serve only the message and do not influence what the client sends.

Public signatures stay as they are, so nothing in IPartyHttp has to follow. PartyRepository builds this class by handing a client to its constructor, and that keeps working untouched. The comment on MakeListByProtobufs credits Cast with the exception, which stops being true, so it has to be rewritten, and the comments on Update, on the single-party converter and at the top of the file should mention the request details as well.

Tests should use a fake IApiClient that returns prepared lists. I would pin down that each of the four operations reports its own method and path, that a foreign element in second place of three is reported as position 2 of 3, and that the exception is still InvalidCastException. Beside those I would keep cases for an all-party reply, an empty reply giving an empty list or null, and an update whose first element is a party and whose second is not, which must still succeed.

@@ -3,13 +3,16 @@
  * objects with PartyFactory. The list, initialize and per-user reads share MakeListByProtobufs.
  * Update builds a PartyUpdateParameter from the slot objects and uses MakePartyByProtobufs to read
  * a single party back. Every public method ends with First, so each returned observable completes
- * after the first response it receives.
+ * after the first response it receives. Both converters read the reply through CastToModels and
+ * are told the HTTP method and path of the request, so a reply holding anything other than
+ * App.Models.Party fails with an InvalidCastException that names the request and the element.
  */
 using System.Collections.Generic;
 using System.Linq;
 using App.Models;
 using Program.Scripts.Components.Communication;
 using ID = Program.Scripts.Domains.GameUser.ID;
+using InvalidCastException = System.InvalidCastException;
 using Program.Scripts.Domains.Party;
 using Program.Scripts.Infrastructures.Factories.Party;
 using ProtoBuf;
@@ -28,6 +31,18 @@
         const string API_HAVING_PARTY_INFORMATION = "/parties/{0}/having";
         const string API_UPDATE_PARTY_INFORMATION = "/parties/{0}";
 
+        // These only describe a request in an error message; they do not affect what is sent.
+        const string METHOD_GET = "GET";
+        const string METHOD_POST = "POST";
+
+        /// <summary>
+        /// {0} is the HTTP method and {1} the path of the request. {2} is the position of the
+        /// unusable element counted from 1, {3} the number of elements in the reply, {4} the type
+        /// that arrived and {5} the type that was needed.
+        /// </summary>
+        const string UNEXPECTED_MODEL_MESSAGE =
+            "The reply to {0} {1} holds {4} at position {2} of {3}, but only {5} can become a party.";
+
         readonly IApiClient _client;
 
         public PartyHttp(IApiClient apiClient)
@@ -38,43 +53,49 @@
         public IObservable<List<Domains.Party.Party>> GetList()
         {
             return _client.Get(API_PARTY_INFORMATION)
-                .Select(MakeListByProtobufs)
+                .Select(reply => MakeListByProtobufs(reply, METHOD_GET, API_PARTY_INFORMATION))
                 .First();
         }
 
         public IObservable<List<Domains.Party.Party>> InitParty()
         {
             return _client.Post(API_INIT_PARTY_INFORMATION)
-                .Select(MakeListByProtobufs)
+                .Select(reply => MakeListByProtobufs(reply, METHOD_POST, API_INIT_PARTY_INFORMATION))
                 .First();
         }
 
         public IObservable<List<Domains.Party.Party>> GetListByGameUserID(ID gameUserID)
         {
-            return _client.Get(string.Format(API_HAVING_PARTY_INFORMATION, gameUserID.Value))
-                .Select(MakeListByProtobufs)
-                .First();
-        }
-
-        /// <summary>
-        /// Returns an empty list without calling Cast when nothing came back. Otherwise every
-        /// element must be an App.Models.Party, because Cast throws InvalidCastException on any
-        /// other type.
-        /// </summary>
-        List<Domains.Party.Party> MakeListByProtobufs(List<IExtensible> protobufs)
+            var path = string.Format(API_HAVING_PARTY_INFORMATION, gameUserID.Value);
+
+            return _client.Get(path)
+                .Select(reply => MakeListByProtobufs(reply, METHOD_GET, path))
+                .First();
+        }
+
+        /// <summary>
+        /// Returns an empty list without calling CastToModels when nothing came back. Otherwise
+        /// every element must be an App.Models.Party, because CastToModels throws
+        /// InvalidCastException on any other type. The method and path belong to the request that
+        /// was answered and are used only in the message of that exception.
+        /// </summary>
+        List<Domains.Party.Party> MakeListByProtobufs(List<IExtensible> protobufs, string method, string path)
         {
             if (protobufs.Count < 1)
             {
                 return new List<Domains.Party.Party>();
             }
 
-            return protobufs.Cast<App.Models.Party>().Select(PartyFactory.Make).ToList();
+            return CastToModels(protobufs, method, path)
+                .Select(PartyFactory.Make)
+                .ToList();
         }
 
         /// <summary>
         /// Each member ID starts at 0 and stays 0 when its slot or that slot's character is null,
         /// so an empty slot is sent as 0. Leader and subMember may be null, but normalMembers is
-        /// dereferenced directly and must not be.
+        /// dereferenced directly and must not be. The posted path is also used when the reply is
+        /// read, so an unusable reply is reported together with the party slot value.
         /// </summary>
         public IObservable<Domains.Party.Party> Update(float comprehensivePower, PartySlot partySlot, Slot leader, NormalSlots normalMembers, Slot subMember)
         {
@@ -131,23 +152,55 @@
             var protobufs = new List<IExtensible> { body };
 
             // The slot value chooses the path, so slot 3 posts to "/parties/3".
-            return _client.Post(string.Format(API_UPDATE_PARTY_INFORMATION, partySlot.Value), protobufs)
-                .Select(MakePartyByProtobufs)
+            var path = string.Format(API_UPDATE_PARTY_INFORMATION, partySlot.Value);
+
+            return _client.Post(path, protobufs)
+                .Select(reply => MakePartyByProtobufs(reply, METHOD_POST, path))
                 .First();
         }
 
         /// <summary>
         /// Yields null for an empty reply; otherwise only the first element is converted and any
-        /// further ones are ignored.
-        /// </summary>
-        Domains.Party.Party MakePartyByProtobufs(IList<IExtensible> protobufs)
+        /// further ones are ignored, whatever their type. A first element of another type makes
+        /// CastToModels throw InvalidCastException with the given method and path in its message.
+        /// </summary>
+        Domains.Party.Party MakePartyByProtobufs(IList<IExtensible> protobufs, string method, string path)
         {
             if (protobufs.Count < 1)
             {
                 return null;
             }
 
-            return protobufs.Cast<App.Models.Party>().Select(PartyFactory.Make).First();
+            return CastToModels(protobufs, method, path)
+                .Select(PartyFactory.Make)
+                .First();
+        }
+
+        /// <summary>
+        /// Casts the elements one at a time as they are asked for, so a caller that takes only the
+        /// first never fails on a later one. A null element is passed on as null. Any other element
+        /// that is not an App.Models.Party throws InvalidCastException, whose message tells the
+        /// request, the position in the reply and both types.
+        /// </summary>
+        static IEnumerable<App.Models.Party> CastToModels(IList<IExtensible> protobufs, string method, string path)
+        {
+            for (var i = 0; i < protobufs.Count; i++)
+            {
+                var protobuf = protobufs[i];
+                if (protobuf != null && !(protobuf is App.Models.Party))
+                {
+                    throw new InvalidCastException(string.Format(
+                        UNEXPECTED_MODEL_MESSAGE,
+                        method,
+                        path,
+                        i + 1,
+                        protobufs.Count,
+                        protobuf.GetType().FullName,
+                        typeof(App.Models.Party).FullName));
+                }
+
+                yield return (App.Models.Party)protobuf;
+            }
         }
     }
 }
